The news tests leave several parts of an item's visibility unchecked. The audience test looks for the hidden and expired items only in the outside user's session, and only on the index and scroll pages, never on the more-news page. It never checks that the Dept user can open the item by id or find it on the news index. The delete test only counts rows in the table. Nothing tests that narrowing an item's audience on the edit page takes it away from readers who saw it before. These cases should be covered across all reader pages.

The audience test publishes three items. The first is limited to Dept and set to scroll. The second is saved with txtRangeID 1, and the third has a start date ten days back with five valid days. For the inside user it checks the title on the scroll page and the more-news page. For the outside user it checks the index, more-news and scroll pages and a direct view by id. The hidden and expired titles are then checked by a loop over only two pages, the index and the scroll page, and only in the outside session.

That leaves real holes. The expired item is published with the default PowerType 0, so its audience is everyone. Its ended validity is the only thing keeping it away from the inside user, and the inside user is never asked about it. If the validity filter dropped out, only the outside session would notice, and only on two of the three pages. The hidden item has the same problem. Its title reads as "not published yet", so range 1 should keep it away from everyone, yet the more-news page is never searched for it and the inside session never looks for it at all.

The positive side is also thin. The doc comment promises the Dept user sees the first item. In this test that is checked only as a title on scroll and more-news. The news index, which is the page the main menu points readers to, is never checked for the inside user here, and the item is never opened by id. The outside user's view by id must lack the body text, but nothing shows that the same URL gives the body to the inside user. Without that, a view page that showed the body to nobody would pass.

The delete test ends by asserting that a select on WEB_Resource for the id returns zero rows. That shows the row left the table. It does not show that the list grid stops returning it, or that the reader pages and the view page stop showing it. Those are what an admin and a reader actually see. The title was also changed to title plus 改 by then, so any search should use the original title as a prefix so that both spellings are caught.

Then there is a case with no test at all: changing an item's audience after it is published. Every audience check today comes from the add form. An edit that saved the new PowerType but left an older audience record behind would leave readers outside the new audience still seeing the item. None of the four tests would catch it.

The absence checks repeat one shape: fetch each reader page in a session, then assert that some titles are missing. I want one list of reader pages and one helper that takes a session and any number of texts. It fetches each page once and asserts that each text is missing. The list holds the news index, the more-news page without a KindID, and the scroll notice page, which are the three pages the audience test already visits. A helper that checks presence across all three would be wrong. The scroll page only carries items marked to scroll, and the index check in the first test matches a link by id rather than a title. So positive checks stay written out per page, in the form the file already uses for each.

With the helper, the audience test's outside checks become one call for the title plus the existing view-by-id check. The hidden and expired titles become one call per session, so both users are checked on all three pages. Take the inside user and the expired item. Today nothing fetches a page for that pair. Afterwards, three pages are fetched and each must lack the expired title. For the outside user and the hidden item, today the index and scroll pages are searched. Afterwards the more-news page is searched as well. No existing assertion is dropped. The three explicit DoesNotContain calls for the outside user on index, more-news and scroll become part of the helper, which checks exactly those pages.

For the inside user I add the index link check in the form the first test uses, Main/ViewNews.aspx?id= followed by the id and a closing quote, so id 12 cannot match a link to 123. I also add a view by id that must contain the body text. The doc comment on the audience test describes what each user must see, so it has to be rewritten. Otherwise it would still say only the outside user is tested against all three items.

For the new audience-change test I use two fresh users, one in Dept and one in OtherDept. New names keep it apart from the users the other tests reset. The admin publishes with the default PowerType 0 and IsScroll on, so the scroll page can be used as the presence check. Before the edit, both readers must find the title on the scroll page and the body on the view page. This proves the later absence comes from the edit and not from a setup mistake.

The admin then posts the edit page with PowerType 2, iDepartmentID set to Dept, and __EVENTTARGET btnSave. This follows the same pattern the delete test uses for its title edit. The answer must contain 保存成功. Afterwards the Dept user must still see the title on the scroll page and the body by id. The OtherDept user must miss the title on every reader page and the body on a direct view. One thing is probably true but still has to be checked: the edit form carries the IsScroll checkbox through from the page's own HTML. Submit posts on top of the fetched page, so the existing state should go back with the save, as rblTopPoint's neighbours do in the delete test.

In the delete test, after the row count check, I ask the list grid for the original title with the same condition shape the first test uses, A_Title_S_like_ followed by the title and §. I unescape the answer and assert the title is gone. Then the helper runs for the admin session over the three reader pages. The item had the default PowerType 0, so the admin could have seen it, which makes the absence meaningful. Last, the view by id must no longer contain the body text. The body was built from the original title in Publish and the edit only changed the title and top point fields, so the original title plus 的内容 is the right thing to look for. The doc comment on the delete test grows to list these checks.

The helper goes after Publish, so both shared steps sit together above the tests. The page list goes beside the department constants, where the other shared fixed values live. Nothing used by other files changes. Publish keeps its signature, and the List and Add constants stay as they are.

Edge cases I have considered are these. Title prefixes are unique per run because every title comes from Site.Unique. Searching for the original title also covers the edited title plus 改. The scroll page is only used positively for items that set IsScroll. Every absence check works whether or not a page lists the item by title, because the title must be missing either way.

@@ -32,6 +32,11 @@
         /// department, and OtherDept holds the user who must not see the item.
         /// </summary>
         static readonly long Dept = 9201, OtherDept = 9202;
+        /// <summary>
+        /// The reader pages a published item can show on: the news index, the more-news list and
+        /// the scroll notice. Absence checks run over all three so no page is left unsearched.
+        /// </summary>
+        static readonly string[] ReaderPages = { "/OfficeManagement/NewsIndex.aspx", "/OfficeManagement/Main/MoreNews.aspx", "/SystemManagement/Message/ScrollNotice.aspx" };
 
         /// <summary>
         /// Runs once before the first test uses the class, so both departments exist before any
@@ -62,6 +67,20 @@
             // Finds the item by title and takes the first row, so each test's titles must differ
             // from all other items' titles.
             return long.Parse(Site.Query("select ID from WEB_Resource where Title=@T", "@T", title).Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Asserts that none of the given texts appears on any reader page in this session. Each
+        /// page is fetched once and searched for every text.
+        /// </summary>
+        static void AssertHiddenFrom(Site site, params string[] texts)
+        {
+            foreach (string page in ReaderPages)
+            {
+                string text = site.GetText(page);
+                foreach (string t in texts)
+                    Assert.DoesNotContain(t, text);
+            }
         }
 
         /// <summary>
@@ -110,7 +129,8 @@
         /// <summary>
         /// Three items are used: one limited to Dept and marked to scroll, one saved with
         /// txtRangeID 1, and one whose validity has ended. The Dept user must see the first item on
-        /// the scroll and more-news pages, and the user in OtherDept must see none of the three.
+        /// the scroll, more-news and index pages and open it by id, the user in OtherDept must see
+        /// none of the three, and neither user may find the second or third item on any reader page.
         /// </summary>
         [Fact]
         public void OnlyTheAudienceSeesAnItemWhilePublishedAndValid()
@@ -133,20 +153,56 @@
 
                 Assert.Contains(title, inside.GetText("/SystemManagement/Message/ScrollNotice.aspx"));
                 Assert.Contains(title, inside.GetText("/OfficeManagement/Main/MoreNews.aspx"));
-                // The outside user is checked on every page, including a direct view by id, where
-                // the body text must be missing even though the URL is known.
-                Assert.DoesNotContain(title, outside.GetText("/OfficeManagement/NewsIndex.aspx"));
-                Assert.DoesNotContain(title, outside.GetText("/OfficeManagement/Main/MoreNews.aspx"));
-                Assert.DoesNotContain(title, outside.GetText("/SystemManagement/Message/ScrollNotice.aspx"));
+                // The closing quote ends the match at the id, as in the read-log test.
+                Assert.Contains("Main/ViewNews.aspx?id=" + id + "'", inside.GetText("/OfficeManagement/NewsIndex.aspx"));
+                Assert.Contains(title + "的内容", inside.GetText("/OfficeManagement/Main/ViewNews.aspx?id=" + id));
+                // The outside user is checked on every reader page and on a direct view by id,
+                // where the body text must be missing even though the URL is known.
+                AssertHiddenFrom(outside, title);
                 Assert.DoesNotContain(title + "的内容", outside.GetText("/OfficeManagement/Main/ViewNews.aspx?id=" + id));
-                // The hidden and expired items are checked only from the outside user's session,
-                // on the index and the scroll pages.
-                foreach (string page in new[] { "/OfficeManagement/NewsIndex.aspx", "/SystemManagement/Message/ScrollNotice.aspx" })
+                // The hidden and expired items are checked from both sessions on every reader
+                // page: the expired item's audience is everyone, so only its ended validity keeps
+                // it from the inside user.
+                AssertHiddenFrom(outside, hidden, expired);
+                AssertHiddenFrom(inside, hidden, expired);
+            }
+        }
+
+        /// <summary>
+        /// An item published for everyone is narrowed to Dept on the edit page. Both users see it
+        /// before the edit; afterwards only the Dept user does, and the user in OtherDept loses it
+        /// on every reader page and on a direct view by id.
+        /// </summary>
+        [Fact]
+        public void EditingTheAudienceNarrowsWhoSeesTheItem()
+        {
+            Site.NewUser("newsstays", Dept, true);
+            Site.NewUser("newsdropped", OtherDept, true);
+            string title = Site.Unique("改范围新闻");
+            using (Site admin = new Site())
+            using (Site stays = new Site())
+            using (Site dropped = new Site())
+            {
+                admin.Login("admin", "admin");
+                // IsScroll puts the item on the scroll page, which serves as the presence check.
+                long id = Publish(admin, title, new Dictionary<string, string> { { "IsScroll", "on" } });
+                string view = "/OfficeManagement/Main/ViewNews.aspx?id=" + id;
+                stays.Login("newsstays", "admin");
+                dropped.Login("newsdropped", "admin");
+                // Both users must see the item first, so a later absence comes from the edit.
+                foreach (Site reader in new[] { stays, dropped })
                 {
-                    string text = outside.GetText(page);
-                    Assert.DoesNotContain(hidden, text);
-                    Assert.DoesNotContain(expired, text);
+                    Assert.Contains(title, reader.GetText("/SystemManagement/Message/ScrollNotice.aspx"));
+                    Assert.Contains(title + "的内容", reader.GetText(view));
                 }
+
+                string edit = "/OfficeManagement/SystemManager/system/PublishEdit.aspx?id=" + id;
+                Assert.Contains("保存成功", admin.Submit(edit, admin.GetText(edit), new Dictionary<string, string> { { "PowerType", "2" }, { "iDepartmentID", Dept.ToString() }, { "__EVENTTARGET", "btnSave" } }));
+
+                Assert.Contains(title, stays.GetText("/SystemManagement/Message/ScrollNotice.aspx"));
+                Assert.Contains(title + "的内容", stays.GetText(view));
+                AssertHiddenFrom(dropped, title);
+                Assert.DoesNotContain(title + "的内容", dropped.GetText(view));
             }
         }
 
@@ -191,7 +247,8 @@
 
         /// <summary>
         /// Edits the title and top point, uploads an attachment through the multi-upload page, then
-        /// deletes the item through the list's Ajax Delete and checks that the row is gone.
+        /// deletes the item through the list's Ajax Delete and checks that the row is gone, that
+        /// the list grid no longer finds it and that no reader page or view by id still shows it.
         /// </summary>
         [Fact]
         public void EditChangesTheItemAndAttachmentsThenDeleteRemovesIt()
@@ -219,6 +276,11 @@
                 // Delete takes the ResourceID as CID, and the test expects the answer 100.
                 Assert.Equal("100", admin.Ajax(List, "Delete", new { CID = rid }).ToString());
                 Assert.Equal(0, Site.Query("select * from WEB_Resource where ID=@I", "@I", id.ToString()).Rows.Count);
+                // The original title is a prefix of the edited one, so searching for it covers
+                // both spellings; the body still carries the original title.
+                Assert.DoesNotContain(title, Microsoft.JScript.GlobalObject.unescape(admin.Ajax(List, "Grid", new { PageSize = 20, CurrentPage = 1, Condition = "A_Title_S_like_" + title + "§" }).ToString()));
+                AssertHiddenFrom(admin, title);
+                Assert.DoesNotContain(title + "的内容", admin.GetText("/OfficeManagement/Main/ViewNews.aspx?id=" + id));
             }
         }
     }
